The drop-down menu has two copies of its closing sequence, one in `Hide` and one in the menu button handler, and two lookup methods that differ only in the table they read. A later change to how the menu closes could easily reach only one copy. Closing should be defined once and the lookup written once, with the same events and toggle behaviour as today.

`Hide` and `OnMenuButtonClicked` both test `_menuShown`, invoke whatever `GetHideState` returns and then set the flag to false. The handler adds only a `return` after that. `GetShowState` and `GetHideState` repeat each other as well: each calls `TryGetValue` with `_addedButtonCounter`, returns null on a miss and returns the action on a hit. The only difference is `_showStates` against `_hideStates`. Null then serves as a signal that each of the three call sites has to handle with `?.Invoke()`.

The handler can call `Hide` in its open branch, because the guard in `Hide` is the same condition the handler has just tested, so the call always goes through. For the tables I prefer one private method, `InvokeForCurrentCount`, which takes the dictionary and invokes the entry if there is one. A single getter with a dictionary parameter would also remove the duplicate lookup, but it would keep the null result and the conditional call at every use. No caller needs the `Action` itself, so looking it up and invoking it belong together. I keep the early `return` in the handler, since without it the menu would close and immediately open again.

With a count of 1 and the menu open, a click today fetches the action under key 1 of `_hideStates`, invokes it and sets `_menuShown` to false. After the change the click goes through `Hide`, which invokes the same entry and clears the same flag. With a count of 0 and the menu closed, `GetShowState` returns null today, nothing is invoked and `_menuShown` becomes true. In the new form `TryGetValue` fails inside `InvokeForCurrentCount`, nothing is invoked, and the flag still becomes true.

The order matters too. The action runs before the flag changes, both on opening and on closing, so an exception from an action leaves `_menuShown` as it was. I keep that order. The count is also still read at the moment of the call, which preserves the documented case where a menu opened with one button and given a second before hiding receives `twoButtonsDisappear`. `Hide` keeps its signature and still does nothing while the menu is closed, so outside callers should notice no difference. Two comments need new wording: the handler's summary speaks of lookups returning null, and the summary on `GetShowState` describes a null result that no longer exists. The explanation that only a count of 0 can miss moves to the shared method.

A test should pin down the toggle for counts 0, 1 and 2: two clicks invoke the show action and then the hide action for that count, or nothing at all for 0. It should also click to open, call `Hide`, and click again, expecting the show action the second time, because that proves both paths share the flag. The case of a second button added while the menu is open deserves its own check.

@@ -80,7 +80,7 @@
         {
             if (_menuShown)
             {
-                GetHideState()?.Invoke();
+                InvokeForCurrentCount(_hideStates);
                 _menuShown = false;
             }
         }
@@ -99,41 +99,30 @@
 
         /// <summary>
         /// Toggles the menu: when open it sends the hide event for the current count, when closed
-        /// the show event. With zero buttons both lookups return null, no event is sent and only
-        /// the flag changes.
+        /// the show event. With zero buttons neither table has an entry, so no event is sent and
+        /// only the flag changes.
         /// </summary>
         private void OnMenuButtonClicked()
         {
             if (_menuShown)
             {
-                GetHideState()?.Invoke();
-                _menuShown = false;
+                Hide();
                 return;
             }
-            GetShowState()?.Invoke();
+            InvokeForCurrentCount(_showStates);
             _menuShown = true;
         }
 
         /// <summary>
-        /// Returns null for a count with no entry, which can only be 0 because AddButton never
+        /// Does nothing for a count with no entry, which can only be 0 because AddButton never
         /// raises the counter past 2.
         /// </summary>
-        private Action GetShowState()
+        private void InvokeForCurrentCount(IDictionary<int, Action> states)
         {
-            if (!_showStates.TryGetValue(_addedButtonCounter, out var action))
+            if (states.TryGetValue(_addedButtonCounter, out var action))
             {
-                return null;
+                action.Invoke();
             }
-            return action;
-        }
-
-        private Action GetHideState()
-        {
-            if (!_hideStates.TryGetValue(_addedButtonCounter, out var action))
-            {
-                return null;
-            }
-            return action;
         }
 
         public void DropDownMenu_Off()
